Importing and exporting the OPC XML port configuration is unreliable. Min and Max are exported with a decimal point but imported using the machine's regional setting, so an exported file can come back with different limits or be refused. A refused import still renames the port, and the logged error doesn't say which item or attribute was wrong. An export that fails partway leaves an incomplete list, and one unset text is enough to cause that. Exported files should load identically everywhere, failures should leave nothing half done, and unset texts should export as empty. Files with local decimal commas must still load.

The export and the import of this port's item list are meant to be mirror images, and the attribute names do match. The way numbers are turned into text does not. On the way out, Min and Max go into an XAttribute as values, and LINQ to XML formats a double by XML rules, always with a decimal point. On the way in, the same text goes through Convert.ToDouble with no format provider, which means the current culture of the machine.

An example shows the damage. An item with Min 0.5 is exported as "0.5" on every machine. Under a German culture the point is the group separator, and .NET does not check where groups fall, so the present import turns "0.5" into 5 with no error at all. Under a French culture the point is neither separator, so the same text throws and the whole file is refused. Only cultures with a decimal point get 0.5 back.

The cure for this is to read with the counterpart of what the writer uses, which is XmlConvert.ToDouble. I prefer it to double.Parse with the invariant culture because it also understands the XML spellings of the infinities. An infinite limit is exported as "INF", and double.Parse does not know that word. With XmlConvert whatever the export produces for Min and Max is legible to the import, and "0.5" gives 0.5 everywhere.

I can't simply switch and stop there, though. Somebody on a German machine may well have typed "0,5" into such a file, and today that loads as 0.5 for them. XmlConvert refuses a comma, so ParseDouble falls back to the old Convert.ToDouble when the strict reading throws a FormatException. "0,5" therefore still gives 0.5 under a German culture, and it gives the same result as before under any other.

One reading does change deliberately. Text such as "1.000", typed by hand under a German culture to mean one thousand, loads as 1000 today and will load as 1. That can't be told apart from a decimal point, and the export never writes group separators, so the file format has to win. The whole-number and boolean attributes keep their Convert calls, since the export writes plain digits and true or false for them.

The second weakness is the order of work in the import. CustomName is assigned from the Name attribute before any item is looked at. Take a file whose second item has DecimalPlaces "300": Convert.ToByte overflows, the configuration never reaches the model, and yet the port already carries the new name. The user ends up with the old items under a name from a file that was rejected.

So I only hold the name in a local while the items are parsed and assign it after the loop. I keep the assignment just ahead of the model's own LoadOpcXmlConfig call, so the name still arrives before the items as it does now. Anything reacting to the model change probably reads the name, and I would rather not reorder those two. The consequence is that an exception thrown inside the model call itself would still come after the rename. The guarantee I am making covers files that do not parse, and the comment should say exactly that.

The third point is what a failure tells you. Today a missing attribute is a null dereference on Value, which names nothing, and a bad number is a bare conversion error. With eleven attributes per item, finding the culprit by hand is tedious. If every attribute is fetched through a single ReadAttribute helper, that helper can throw a FormatException that carries the element, its position, the attribute and the offending text. For the case above it reads "Item 2: attribute 'DecimalPlaces' has the invalid value '300'.", with the original exception inside it.

I get the position from the element itself, by counting the preceding siblings of the same name, so no counter has to be passed around. For a root element without a parent that count is zero, so a missing Name on the root is described with the root's own element name and number 1. The new exception type doesn't escape the import, because the method already logs and swallows every exception. Which attributes are required does not change either: all eleven still are, and no defaults creep in.

The export has the matching flaw. It adds the Name attribute and then each Item to the caller's root as it goes along, so an exception halfway leaves a root that looks like a valid but shorter configuration. Nothing returns to the caller to say so, as the method is void. I collect the elements in a list first and touch root only once all of them exist. If root already has a Name attribute, adding the second one throws before any item goes in, so that case leaves root alone as well.

A quite ordinary way to reach that exception is an item whose Name, ItemPath or ItemName was never set, because XAttribute does not accept a null value. Making the export all or nothing without dealing with this would mean that one unset text costs the entire list. An empty string is the natural answer, as CustomName is already written that way, and the import reads an empty attribute without complaint. After a round trip the text is then empty where it was null, which I accept.

I considered leaving the reading and writing inline and only swapping the two conversion calls. That would repair the numbers, but the error context would have to be repeated for every attribute. ReadItem and CreateItemElement each handle one item, which leaves the two public methods with the order of work and the error handling. The attribute names, their order and the value formats in the file stay as they are, so files already exported remain valid.

Nothing changes for the rest of the program in terms of calls. LoadOpcXmlConfig and SaveConfig keep their signatures, the port factory goes on constructing the port from its OpcXmlPortMfc, and the designer's checks for the OpcXmlPort type are unaffected. The one new dependency is the System.Xml namespace for XmlConvert. Its assembly is probably referenced already, since the LINQ to XML types build on it, but the project file is worth a quick check.

Tests should pin the round trip first: export an item with Min 0.5 and an infinite Max, import it under German, French and English cultures, and expect the same values each time. Next comes "0,5" under a German culture giving 0.5. Then a file with a bad second item must return false and leave both CustomName and the items as they were. For the export, an item with a null ItemPath should produce an empty attribute, and a root that already has a Name should come back without any Item elements.

@@ -2,7 +2,9 @@
  * Adapts an OpcXmlPortMfc model port, built for a module or a function block, to the designer, and
  * labels connectors from 32 up by the items in its config, where one item can cover several
  * connectors. LoadOpcXmlConfig and SaveConfig move the item list between XML and the model using
- * the same attribute names, and both log and swallow any exception. Serialization puts a one-byte
+ * the same attribute names and the XML number format, so an exported file reads the same under any
+ * regional setting. Both finish parsing or building before they touch the port or the root element,
+ * and both log and swallow any exception. Serialization puts a one-byte
  * version in front of the base port data. This port has no version-compatibility hooks.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using Lorralor.Assemble.Model.Connect;
 using Lorralor.Assemble.Model.Ports;
@@ -107,8 +110,9 @@
         
         /// <summary>
         /// Returns true only for a non-null config whose items all parsed. A null config returns
-        /// false without logging. Any missing attribute or unparsable value is logged and returns
-        /// false.
+        /// false without logging. Any missing attribute or unparsable value is logged together with
+        /// the element and attribute it belongs to, and returns false with the port unchanged,
+        /// CustomName included.
         /// </summary>
         public bool LoadOpcXmlConfig(XElement config)
         {
@@ -116,34 +120,21 @@
             {
                 if (config != null)
                 {
-                    // The Name attribute is required and is taken before the items are read, so it
-                    // is already set even if a later item fails.
-                    this.CustomName = config.Attribute("Name").Value;
+                    // The Name attribute is required. It is only held here until every item has
+                    // parsed, so that a rejected file does not rename the port.
+                    string customName = ReadAttribute(config, "Name");
                     List<XElement> xItems = config.Elements("Item").ToList();
                     OpcXmlPortConfig cfg = new OpcXmlPortConfig();
                     cfg.Create(xItems.Count);
 
                     for (int i = 0; i < cfg.Array.Length; i++)
                     {
-                        OpcXmlPortConfigItem item = new OpcXmlPortConfigItem();
-                        // With ignoreCase true, the type parse accepts a member name in any letter
-                        // case, or numeric text.
-                        item.ItemType = (OpcXmlDataTypes)Enum.Parse(typeof(OpcXmlDataTypes), xItems[i].Attribute("ItemType").Value, true);
-                        item.Name = xItems[i].Attribute("Name").Value;
-                        item.Min = Convert.ToDouble(xItems[i].Attribute("Min").Value);
-                        item.Max = Convert.ToDouble(xItems[i].Attribute("Max").Value);
-                        item.DecimalPlaces = Convert.ToByte(xItems[i].Attribute("DecimalPlaces").Value);
-                        item.Divisor = Convert.ToUInt32(xItems[i].Attribute("Divisor").Value);
-                        item.IsInput = Convert.ToBoolean(xItems[i].Attribute("IsInput").Value);
-                        item.IsOutput = Convert.ToBoolean(xItems[i].Attribute("IsOutput").Value);
-                        // Every attribute here is required; unlike the Modbus loader, none has a
-                        // fallback value.
-                        item.ItemCount = Convert.ToUInt16(xItems[i].Attribute("ItemCount").Value);
-                        item.ItemPath = xItems[i].Attribute("ItemPath").Value;
-                        item.ItemName = xItems[i].Attribute("ItemName").Value;
-
-                        cfg.Items[i] = item;
+                        cfg.Items[i] = ReadItem(xItems[i]);
                     }
+
+                    // Everything has parsed; only now is the port itself changed, the name first
+                    // and then the items.
+                    this.CustomName = customName;
                     ((OpcXmlPortMfc)PortMfc).LoadOpcXmlConfig(cfg);
                     return true;
 
@@ -158,9 +149,87 @@
         }
 
         /// <summary>
+        /// Builds one config item from its Item element. Every attribute is required; unlike the
+        /// Modbus loader, none has a fallback value.
+        /// </summary>
+        private static OpcXmlPortConfigItem ReadItem(XElement xItem)
+        {
+            OpcXmlPortConfigItem item = new OpcXmlPortConfigItem();
+            // With ignoreCase true, the type parse accepts a member name in any letter case, or
+            // numeric text.
+            item.ItemType = ReadAttribute(xItem, "ItemType", value => (OpcXmlDataTypes)Enum.Parse(typeof(OpcXmlDataTypes), value, true));
+            item.Name = ReadAttribute(xItem, "Name");
+            item.Min = ReadAttribute(xItem, "Min", ParseDouble);
+            item.Max = ReadAttribute(xItem, "Max", ParseDouble);
+            item.DecimalPlaces = ReadAttribute(xItem, "DecimalPlaces", Convert.ToByte);
+            item.Divisor = ReadAttribute(xItem, "Divisor", Convert.ToUInt32);
+            item.IsInput = ReadAttribute(xItem, "IsInput", Convert.ToBoolean);
+            item.IsOutput = ReadAttribute(xItem, "IsOutput", Convert.ToBoolean);
+            item.ItemCount = ReadAttribute(xItem, "ItemCount", Convert.ToUInt16);
+            item.ItemPath = ReadAttribute(xItem, "ItemPath");
+            item.ItemName = ReadAttribute(xItem, "ItemName");
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the text of a required attribute; a missing one throws a FormatException that
+        /// names the element and the attribute.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new FormatException(DescribeElement(element) + ": attribute '" + name + "' is missing.");
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Converts the text of a required attribute; a failed conversion throws a FormatException
+        /// that also holds the text, with the original exception inside.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, string name, Func<string, T> convert)
+        {
+            string value = ReadAttribute(element, name);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeElement(element) + ": attribute '" + name + "' has the invalid value '" + value + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Element name and one-based position among the siblings of that name, e.g. "Item 3".
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            int number = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return element.Name.LocalName + " " + number.ToString();
+        }
+
+        /// <summary>
+        /// Reads a number in the XML format that SaveConfig writes, whatever the current culture.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            try
+            {
+                return XmlConvert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                // Files edited by hand may hold numbers in the local notation, such as "0,5".
+                return Convert.ToDouble(value);
+            }
+        }
+
+        /// <summary>
         /// Appends to root a Name attribute (empty when CustomName is null or empty) and one Item
-        /// element per non-null entry. A null root writes nothing, and an exception is logged,
-        /// leaving any Item elements already added in root.
+        /// element per non-null entry. A null root writes nothing. All elements are built before
+        /// root is touched, so an exception is logged and leaves no partial item list in root.
         /// </summary>
         public void SaveConfig(XElement root, OpcXmlPortConfig config)
         {
@@ -169,30 +238,20 @@
                 if (root != null)
                 {
                     XAttribute xDeviceName = new XAttribute("Name", string.IsNullOrEmpty(this.CustomName) ? string.Empty : this.CustomName);
-                    root.Add(xDeviceName);
+                    List<XElement> xItems = new List<XElement>();
                     for (int i = 0; i < config.Array.Length; i++)
                     {
                         OpcXmlPortConfigItem item = config.Items[i];
                         if (item != null)
                         {
-                            XElement xItem = new XElement("Item");
-                            // ItemType is passed as the enum object, and LoadOpcXmlConfig parses
-                            // it back case-insensitively.
-                            xItem.Add(new XAttribute("ItemType", item.ItemType));
-                            xItem.Add(new XAttribute("Name", item.Name));
-                            xItem.Add(new XAttribute("Min", item.Min));
-                            xItem.Add(new XAttribute("Max", item.Max));
-                            xItem.Add(new XAttribute("DecimalPlaces", item.DecimalPlaces));
-                            xItem.Add(new XAttribute("Divisor", item.Divisor));
-                            xItem.Add(new XAttribute("IsInput", item.IsInput));
-                            xItem.Add(new XAttribute("IsOutput", item.IsOutput));
-                            xItem.Add(new XAttribute("ItemCount", item.ItemCount));
-                            xItem.Add(new XAttribute("ItemPath", item.ItemPath));
-                            xItem.Add(new XAttribute("ItemName", item.ItemName));
-
-                            root.Add(xItem);
+                            xItems.Add(CreateItemElement(item));
                         }
                     }
+
+                    // The name goes first: a root that already has one throws here, before any item
+                    // is added.
+                    root.Add(xDeviceName);
+                    root.Add(xItems);
                 }
             }
             catch (Exception ex)
@@ -201,6 +260,28 @@
                 Log.Debug("Imbalance OpcXmlConfigFile. Error: ", ex);
             }
         }
+
+        /// <summary>
+        /// Counterpart of ReadItem. Texts that were never set are written as empty attributes.
+        /// </summary>
+        private static XElement CreateItemElement(OpcXmlPortConfigItem item)
+        {
+            XElement xItem = new XElement("Item");
+            // ItemType is passed as the enum object, and ReadItem parses it back case-insensitively.
+            xItem.Add(new XAttribute("ItemType", item.ItemType));
+            xItem.Add(new XAttribute("Name", item.Name ?? string.Empty));
+            xItem.Add(new XAttribute("Min", item.Min));
+            xItem.Add(new XAttribute("Max", item.Max));
+            xItem.Add(new XAttribute("DecimalPlaces", item.DecimalPlaces));
+            xItem.Add(new XAttribute("Divisor", item.Divisor));
+            xItem.Add(new XAttribute("IsInput", item.IsInput));
+            xItem.Add(new XAttribute("IsOutput", item.IsOutput));
+            xItem.Add(new XAttribute("ItemCount", item.ItemCount));
+            xItem.Add(new XAttribute("ItemPath", item.ItemPath ?? string.Empty));
+            xItem.Add(new XAttribute("ItemName", item.ItemName ?? string.Empty));
+            return xItem;
+        }
+
         #region ISerializeMfc Members
 
         /// <summary>
